When a posting is shown, two things can fail without a trace. The split may refuse the transaction date, and that exception is swallowed. The year combo may end up with no year selected, for example when a booked posting's year is no longer open. Neither leaves any record behind. Both should leave a diagnostic line with the values involved, so that a wrong or empty year or split date can be traced later. The screen behaviour must stay unchanged.

FillDataNormal passes the posting's transaction date to mSplitState.SetDate inside a try block. It catches BaseWrapper.VException and does nothing with it; a comment says the date is refused later, when the date field is left. That is right for the user, because the message dialog comes at the field exit. For whoever has to find out why a split shows odd values, though, there is nothing at all. FillYears works out an index into either the date's year list or the open years. In the open-years branch, when the requested year, or without one the date's year, is not found, the index stays below zero. In the open-years branch nothing falls back to the first entry, so the combo simply shows no year. That is also silent, and the year that is later read back probably depends on that selection.

I want a record of both, not a change in behaviour. No dialog may appear where none appears today, and no exception may escape FillDataNormal, because Create and the input loop call it while filling a new posting. The file has no logging facility of its own. System.Diagnostics.Trace is in the standard library and by default writes only to the debugger output, so normal users see nothing. It also needs no new dependency. I call it fully qualified, as the file already does with VarCom10 and BasicCostingWrapper types, so no new using is needed. Both places should produce the same shape of line. For that I add one small private static helper next to FillYears. It prefixes the class and method name and formats the rest. Other detail files do not need it, so it stays private.

The catch clause now names the exception so its message can be logged, together with the transaction date, whether the posting is new, and its OidCostingYear. The existing comment stays true and gains a note that the refusal is traced. In FillYears, after the combo index is set, a negative index logs the date, the requested year, the year found for the date, and which list was used. For the date's list it also logs the count, because an empty list is the likely cause there. Null oids are logged as empty strings so the format call never sees a null that means something else. The selected index and both lists stay exactly as before.

For example, suppose a new posting takes a previous posting's date of 15.03.2019 and no costing year covers it. Today SetDate throws, the catch swallows it, and nothing remains. With the change, one trace line reports that the split refused 15.03.2019, with the VException's text and the year oid the posting carries. Now suppose a booked posting whose year oid is not among the open years. Today the combo index is -1, silently. Afterwards a line names that oid, the date's year oid, and "open years".

A test should attach a listener to Trace.Listeners and show a posting whose year is missing from the open list. It should then check for exactly one FillYears line, and that the combo still has no selection.

@@ -91,9 +91,12 @@
 			{
 				mSplitState.SetDate(mBo.TransactionDate);
 			}
-			catch (BaseWrapper.VException)
-			{
-				// A date outside every costing year is refused when the date field is left.
+			catch (BaseWrapper.VException e)
+			{
+				// A date outside every costing year is refused when the date field is left;
+				// until then the split does not take it, which is traced here.
+				TraceData("FillDataNormal", "split refused date {0:d} ({1}); new posting: {2}, year '{3}'",
+					mBo.TransactionDate, e.Message, IsNew(), mBo.OidCostingYear ?? "");
 			}
 			mFrame.VNumberFieldAmount.SetDecimal(mBo.Amount);
 			mSplitState.SetAmount(mBo.Amount);
@@ -274,6 +277,20 @@
 				index = mFromYears.IndexOfObject(oidYear ?? oidForDate);
 			}
 			mFrame.YearComboBox.SelectedIndex = index;
+			if (index < 0)
+			{
+				string list = YearFollowsDate()
+					? "years for the date (" + mSelectionYears.Count + ")"
+					: "open years";
+				TraceData("FillYears", "no year selected for date {0:d}: requested year '{1}', year for date '{2}', list: {3}",
+					date, oidYear ?? "", oidForDate ?? "", list);
+			}
+		}
+
+		/// <summary>Writes a diagnostic line about showing a posting to the trace listeners (nothing is shown to the user).</summary>
+		private static void TraceData(string method, string format, params object[] args)
+		{
+			System.Diagnostics.Trace.WriteLine("ManualPostDetailState." + method + ": " + string.Format(format, args));
 		}
 
 		/// <summary>An open posting's year may change and follows its date; the year combo, its list and the read-back all go by this.</summary>
